On the leaderboard entry overlay, the replay item changes to its "watch" label the moment a download is requested, before anything has arrived. If no replay comes back, the player returns to an item that promises playback but quietly starts another download when pressed. Nothing signals that a download has ended either, well or badly. The item should offer watching only once a replay is really held, and should go on offering the download otherwise. The player should also hear one sound when a download ends, a different one for success and for failure.

When pressedOK handles the replay item and DownloadedReplay is null, it plays "Menu OK", calls MIRIZOLeaderboards_DownloadReplay with the entry's ReplayHandle, and in the same breath gives menuItemList[0] the text behind LBEntry_Watch_Label. The label is therefore a prediction. It is right if the replay arrives and wrong if it doesn't, and nothing in this flow goes back to correct it.

Take an entry whose download yields nothing. Under the present lines the state returns to Done, DownloadedReplay is still null, and item 0 reads LBEntry_Watch_Label. Pressing it takes the null branch again, so a player who asked to watch gets a second download. With the new lines, the first Update that finds the state back at Done plays "Menu Back" once and sets LBEntry_Download_Label, so the same press is now honestly a retry. For a download that succeeds, the present lines end on the watch label in silence; the new ones end on the same label, but it appears when the replay is there, and "Menu OK" marks the moment.

The need is for something that notices the end of a download, and Update is the natural place because the overlay already polls the download state there. I want a flag, awaitingDownload, raised by pressedOK when it makes the request and lowered by a small method, finishDownload, that Update calls once isDownloading turns false. The outcome comes from whether DownloadedReplay is null, which is the very test pressedOK uses to choose between downloading and playing. Label and behaviour then rest on one fact and can't disagree.

I considered working out the label every frame from DownloadedReplay alone. That would fix the wording without a flag, but it can't tell a failed download from one never requested, so it has nothing to hang the failure sound on, and it would replace the menu text constantly. Remembering last frame's state and looking for a change is closer, but it misses a request that finishes before the next Update runs. The flag covers that case, since it records the request itself and not a state seen in passing.

The check belongs at the very top of Update, ahead of the menu handling. Once the state is Done the items react to the mouse again, and a click in that same frame should meet an item that already carries the right text. At worst a press in that frame plays its own sound on top of the completion sound, which is harmless. Lowering the flag as the first step of finishDownload keeps the announcement to one per request, and a retry raises it afresh.

Reset has to lower the flag too. The instance is reused between visits, so a pending announcement could otherwise surface over a different entry. The comment in Reset and the summary on pressedOK both say the watch label is set when the download is requested, so both need rewording. The sounds reuse the two names already played here, and the labels reuse existing resource strings, so no new asset or translation is needed. DrawSmallRank, which the replay result screen calls, has no part in this.

Two things about the Steam helper still have to be checked. The first is that the request leaves Done before it returns; it probably does, since otherwise a second press could already start a second download today. The second is that a failed download also comes back to Done. If it stays in some other state, the input lock would remain as it is now, and this change wouldn't cure that.

A test should pin down both outcomes: while the state is not Done there is no sound and no label change; on the first Update after Done with a replay held, one "Menu OK" and the watch label; with none held, one "Menu Back" and the download label. Further Updates stay silent, a retry after failure announces again, and a Reset before the announcement suppresses it.

@@ -44,6 +44,11 @@
         /// Current dot count, cycling 1, 2, 3, 0 and read by downloadDotsString.
         /// </summary>
         private int downloadDots = 1;
+        /// <summary>
+        /// True from the press that requests a replay until Update has announced how the download
+        /// ended.
+        /// </summary>
+        private bool awaitingDownload = false;
 
         /// <summary>
         /// The overlay is laid out in 320x180 units, drawn four times as large on the 1280x720
@@ -87,8 +92,11 @@
         {
             // Starts on Back (index 1), so a stray confirm leaves rather than starting a download.
             ItemSelected = 1;
-            // Item 0 always reads as "download" on entry. pressedOK switches it to the watch label
-            // once a download has been requested.
+            // The instance is reused, so an announcement still pending from an earlier visit is
+            // dropped here.
+            awaitingDownload = false;
+            // Item 0 always reads as "download" on entry. finishDownload switches it to the watch
+            // label once a replay has arrived.
             menuItemList[0].ReplaceMenuText(MIRIZOResource.GetString("LBEntry_Download_Label"), null, null, null);
 
             foreach (MIRIZOMenuItem mnu in menuItemList)
@@ -126,8 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per requested download, on the first Update that finds the download over. The
+        /// outcome is read from DownloadedReplay, the same test pressedOK uses, so the label of
+        /// item 0 always matches what pressing it does.
+        /// </summary>
+        private void finishDownload()
+        {
+            awaitingDownload = false;
+
+            if (MIRIZOSteamHelper.DownloadedReplay != null)
+            {
+                MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu OK");
+                menuItemList[0].ReplaceMenuText(MIRIZOResource.GetString("LBEntry_Watch_Label"), null, null, null);
+            }
+            else
+            {
+                // Nothing arrived, so the item keeps offering the download as a retry.
+                MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
+                menuItemList[0].ReplaceMenuText(MIRIZOResource.GetString("LBEntry_Download_Label"), null, null, null);
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // Done before any input is handled, so a click in this frame meets the right label.
+            if (awaitingDownload && !isDownloading)
+                finishDownload();
+
             if (ShowReplayMenuPanel)
             {
                 // Menu items neither update nor react to the mouse until the download state
@@ -231,9 +265,9 @@
 
         /// <summary>
         /// Only the first branch can start a download, and only when no replay is held yet. The
-        /// request uses the stored entry's ReplayHandle, and the label flips to "watch" at once,
-        /// while the download lock hides the menu. After the state is Done and a replay is held,
-        /// the same item hands it to GameState_Arcade.BeginReplay. Every other path plays the back
+        /// request uses the stored entry's ReplayHandle, and the label is left alone until
+        /// finishDownload knows the outcome. After the state is Done and a replay is held, the
+        /// same item hands it to GameState_Arcade.BeginReplay. Every other path plays the back
         /// sound and closes.
         /// </summary>
         protected override void pressedOK()
@@ -249,7 +283,7 @@
                     {
                         MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu OK");
                         MIRIZOSteamHelper.MIRIZOLeaderboards_DownloadReplay(leaderboardEntry.ReplayHandle);
-                        menuItemList[0].ReplaceMenuText(MIRIZOResource.GetString("LBEntry_Watch_Label"), null, null, null);
+                        awaitingDownload = true;
                     }
                     else if (!isDownloading)
                     {
